A piercing projectile's hit detection is unreliable. The cast results are used in whatever order the physics engine returns them, so a farther target can be hit before a nearer one. Armor on a unit behind the real target can absorb the shot. A fast projectile, or a long frame, can jump past a target that lies between two checks. Only the last pierced unit is remembered, so an earlier one can be hit again. Hits should follow the path in order, armor should count only for the target actually struck, and no unit should be damaged twice by one projectile.

Today Update fires one cast per frame from the current position along transform.forward. In ray mode the length is rayLength scaled by Time.timeScale. In sphere mode it is the unscaled rayLength. It then loops over the returned array. The first entry that is not skipped becomes the hit, and any later entry that counts as armor replaces it and ends the loop.

Neither RaycastAll nor SphereCastAll promises any order for its results. So "first entry" means "whichever collider the engine happened to list first". With two bodies on the line, the farther one can take the damage, the push and lastHit, and the nearer one is left for a later frame.

The armor override makes this worse. Take ray mode, rayLength 2, timeScale 1, a peasant body 1.5 units ahead and a knight's ArmorTag collider 1.8 units ahead. Whatever order the array comes in, the loop reaches the knight's armor, sets ray to it, sets lightArmor and halves attackForce. The peasant standing in front takes nothing. That is not what the comment "An armored collider overrides the chosen hit" is meant to cover. Its intent is probably a unit's own armor, whose collider can sit slightly behind its body surface.

Detection also only looks ahead. An arrow built with force 2000 leaves at 2000 × 0.015 = 30 units per second. At a 0.1 second frame it moves 3 units. A target 2.5 units ahead of position p is out of reach at that frame (p to p+2). On the next frame it lies behind p+3, so the arrow passes through it without a hit.

Finally, lastHit holds a single root. After two pierces only the second is excluded. Any cast that still reaches the first unit's colliders can hit it again.

I want the fix to stay within the selection itself and keep everything after the selection as it is. The stick/embed logic, damage, Remove, the spawn prefab and the NumOfPierce counting all stay. The tests depend on that behaviour: after an armored knight is hit, attackForce reads 500, and a projectile with NumOfPierce 2 reads 1 after one hit.

The casting moves into a helper, CastPath, that serves both modes. It sweeps a straight segment from the position of the previous check to the current position plus the old forward reach. The reach is still rayLength × timeScale for rays and rayLength for spheres, so that comment stays true and moves with the code. On the very first check, the one Start runs, there is no previous position. The segment then starts at transform.position and runs along forward for the reach, exactly as today.

Two values record where the last check ran: lastCheckPosition and hasChecked. Update sets them right after casting, before any early return, so the lightArmor return cannot leave them stale. In the arrow example the second frame now sweeps from p to p+5, and the target at 2.5 is found.

After the cast, CastPath sorts the hits by distance with Array.Sort. That needs nothing beyond the System import the file already has.

I considered fixing the order another way: keep looping over the unsorted array and track the smallest distance. That still leaves the armor rule needing "nearest", and the sweep makes the list longer, so sorting once and walking it in order is simpler.

Selection moves into SelectHit, which returns whether armor blocked and hands back the hit through an out parameter. It walks the sorted hits, skipping the ones IgnoreHit rejects. The first survivor is the hit. If that survivor is armor, it blocks at once. After that the walk only continues through colliders sharing the chosen root. Armor among them replaces the hit and blocks, and the first collider from another root ends the walk, because farther targets should have no say.

In the peasant and knight example, the new code picks the peasant at 1.5. The next entry, the knight's armor at 1.8, has a different root, so the walk stops. The peasant takes dmg and attackForce stays 1000. For a lone knight the armor collider is either nearest or shares the knight's root, so it still blocks and attackForce still drops to 500. I keep the halving in Update, where the comment about it staying halved for later hits still applies.

The two modes disagree about the "weapon" tag. In ray mode a weapon-tagged collider without ArmorTag is ignored, and ArmorTag marks armor. In sphere mode the weapon tag itself marks armor. I preserve that split exactly. IgnoreHit skips the weapon tag only when size is 0. IsArmor checks ArmorTag in ray mode and the weapon tag in sphere mode, and returns false whenever ignoreArmor is set. Unifying the two would quietly change how existing sphere projectiles react to weapons, which nobody asked for.

The sweep makes remembering every pierced root necessary, not just nice. The segment now starts behind the projectile, so a unit pierced two hits ago can fall inside it again. lastHit therefore becomes a HashSet of roots, and the assignment after a hit becomes an Add. That needs a System.Collections.Generic import. The field was private, so no other code depends on its name. childOf is still skipped the same way. When it is null the comparison with a real root is simply false, as before. The header comment describing "the last pierced root" has to be rewritten to match.

There are a few edge cases. If timeScale is 0 in ray mode and the projectile has not moved, the segment has zero length. CastPath returns an empty array instead of casting with a zero direction, and nothing is hit, much like a zero-length cast today. When the projectile curves under gravity, the segment is the straight chord from the last check to the new reach, which is a close enough approximation at per-frame scale. SphereCastAll probably reports colliders that already overlap the sphere at its start with distance 0. Sorting puts them first, which seems right since they are the nearest contact.

The visible behaviour changes are these. Hits land nearest first. Armor behind another target no longer absorbs a shot. Fast or slow-frame projectiles stop skipping targets between checks. A unit is damaged at most once per projectile.

Tests should pin the peasant-in-front-of-knight case (peasant damaged, attackForce 1000), the existing lone-knight case (still 500), and a target placed between two positions where the transform moves and Update runs again. They should also check that a NumOfPierce 2 projectile passing two units damages each exactly once.

@@ -3,11 +3,14 @@
  * tilts the rotation randomly by up to spread degrees per axis, launches the Rigidbody with a
  * velocity change plus an optional upward push, and adds random spin when rot is positive. Update,
  * also run once from Start, only acts when pierce is set. It aligns with the velocity, casts a ray
- * or a sphere, and picks a hit while skipping the shooter root (childOf) and the last pierced
- * root. It then plays effects and spawns an optional Resources prefab. Once pierces run out it
+ * or a sphere along the whole path travelled since the previous check plus the reach ahead, and
+ * picks the nearest hit while skipping the shooter root (childOf) and every root already pierced.
+ * Armor counts only when it belongs to that nearest target. It then plays effects and spawns an
+ * optional Resources prefab. Once pierces run out it
  * sticks or embeds, and it pushes and damages the target unless armor absorbed the hit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : ProjectileBase {
@@ -55,7 +58,11 @@
 	public float rayLength = 2f;
     [HideInInspector]
     public Transform childOf;
-    Transform lastHit;
+    // Roots already pierced; none of them can be hit again by this projectile.
+    readonly HashSet<Transform> piercedRoots = new HashSet<Transform> ();
+    // Where the previous hit check ran, so the next one covers the whole path travelled since.
+    Vector3 lastCheckPosition;
+    bool hasChecked;
 	void Update()
     {
 		if (!pierce)
@@ -68,48 +75,17 @@
 		if (rig.velocity.magnitude > 5f && Time.timeScale > 0.5f)
 			transform.rotation = Quaternion.LookRotation (rig.velocity);
 
-		RaycastHit ray = new RaycastHit ();
-		bool lightArmor = false;
-		if (size == 0) {
-			// Ray length shrinks with timeScale: rayLength 2 at timeScale 0.5 reaches 1 unit. The
-			// sphere cast below uses the unscaled length.
-			RaycastHit[] rays = Physics.RaycastAll (new Ray (transform.position, transform.forward), rayLength * Time.timeScale, mask); // physics.raycast naturally only uses layermask
-			foreach (RaycastHit info in rays) {
-                
-				if (info.collider.transform.GetComponent<ArmorTag> () == null && info.collider.transform.tag == "weapon") // ignore weapon collisions
-					continue;
-
-                if (info.transform.root == childOf || info.transform.root == lastHit) // ignore self and what was already pierced
-                    continue;
-
-                if (ray.transform == null)
-					ray = info;
-
-				// An armored collider overrides the chosen hit and ends the scan; attackForce
-				// stays halved for any later hits, and damage is skipped below.
-				if (info.collider.transform.GetComponent<ArmorTag> () && !ignoreArmor) {
-					ray = info;
-					lightArmor = true;
-					attackForce *= 0.5f;
-					break;
-				}
-			}
-		} else {
-			RaycastHit[] rays = Physics.SphereCastAll (new Ray (transform.position, transform.forward), size, rayLength, mask); // if size is above zero, then do spherecast
-			foreach (RaycastHit info in rays) {
-                if (info.transform.root == childOf || info.transform.root == lastHit) // ignore self and what was already pierced
-                    continue;
-                if (ray.transform == null)
-					ray = info;
-				// In sphere mode the weapon tag, not ArmorTag, marks the blocking hit.
-				if (info.collider.transform.tag == "weapon" && !ignoreArmor) {
-					ray = info;
-					lightArmor = true;
-					attackForce *= 0.5f;
-					break;
-				}
-			}
-		}
+		RaycastHit[] rays = CastPath ();
+		// The next check starts here, so nothing between this frame and the next is skipped.
+		lastCheckPosition = transform.position;
+		hasChecked = true;
+
+		RaycastHit ray;
+		bool lightArmor = SelectHit (rays, out ray);
+		// A blocking armor hit halves attackForce; it stays halved for any later hits, and damage
+		// is skipped below.
+		if (lightArmor)
+			attackForce *= 0.5f;
 		if (ray.transform != null && !used) {
 			if(hitPart)
 				hitPart.Play ();
@@ -119,7 +95,7 @@
 				used = true;
 			}
 			NumOfPierce--;
-			lastHit = ray.transform.root;
+			piercedRoots.Add (ray.transform.root);
 
             CheckForGroundHit(ray);
 
@@ -188,6 +164,59 @@
 		}
 	}
     /// <summary>
+    /// Casts from the previous check position to the reach ahead of the current position and
+    /// returns the hits sorted nearest first.
+    /// </summary>
+	RaycastHit[] CastPath()
+    {
+		// Ray mode reach shrinks with timeScale: rayLength 2 at timeScale 0.5 reaches 1 unit ahead.
+		// Sphere mode uses the unscaled length.
+		float reach = size == 0 ? rayLength * Time.timeScale : rayLength;
+		Vector3 start = hasChecked ? lastCheckPosition : transform.position;
+		Vector3 end = transform.position + transform.forward * reach;
+		Vector3 path = end - start;
+		float length = path.magnitude;
+		if (length <= 0f)
+			return new RaycastHit[0];
+		Ray sweep = new Ray (start, path / length);
+		RaycastHit[] rays;
+		if (size == 0)
+			rays = Physics.RaycastAll (sweep, length, mask); // physics.raycast naturally only uses layermask
+		else
+			rays = Physics.SphereCastAll (sweep, size, length, mask); // if size is above zero, then do spherecast
+		// Neither call orders its results, so sort them nearest first.
+		Array.Sort (rays, (a, b) => a.distance.CompareTo (b.distance));
+		return rays;
+	}
+
+    /// <summary>
+    /// Picks the nearest valid hit. Armor blocks only when it is that hit or belongs to the same
+    /// root; colliders of farther targets are never considered. Returns true when armor blocked.
+    /// </summary>
+	bool SelectHit(RaycastHit[] rays, out RaycastHit ray)
+    {
+		ray = new RaycastHit ();
+		foreach (RaycastHit info in rays) {
+			if (IgnoreHit (info))
+				continue;
+			if (ray.transform == null) {
+				ray = info;
+				if (IsArmor (info))
+					return true;
+				continue;
+			}
+			// Once past the chosen target, farther colliders no longer matter.
+			if (info.transform.root != ray.transform.root)
+				break;
+			if (IsArmor (info)) {
+				ray = info;
+				return true;
+			}
+		}
+		return false;
+	}
+
+    /// <summary>
     /// Hides every child mesh and disables every collider but keeps the GameObject alive.
     /// </summary>
     void Remove()
@@ -216,6 +245,27 @@
                 WeaponSoundHandler.Instance.DoHitEvent(gameObject, groundHitSoundFromParent, 0);
         }
     }
+	bool IgnoreHit(RaycastHit info)
+    {
+		Transform root = info.transform.root;
+		if (root == childOf || piercedRoots.Contains (root)) // ignore self and whatever was already pierced
+			return true;
+		// In ray mode weapon colliders without ArmorTag are ignored; in sphere mode they block.
+		if (size == 0 && info.collider.transform.GetComponent<ArmorTag> () == null && info.collider.transform.tag == "weapon")
+			return true;
+		return false;
+	}
+
+	bool IsArmor(RaycastHit info)
+    {
+		if (ignoreArmor)
+			return false;
+		if (size == 0)
+			return info.collider.transform.GetComponent<ArmorTag> () != null;
+		// In sphere mode the weapon tag, not ArmorTag, marks the blocking hit.
+		return info.collider.transform.tag == "weapon";
+	}
+
     void Strip()
     {
 		// Destroy applies at the end of the frame; the Rigidbody was already made kinematic before
